When a drawing is mirrored by its transformation matrix, preserving an anchor takes the mirroring into account, but placing a rectangle beside a point does not. A label asked for above a point in a vertically flipped drawing therefore ends up below it. Callers should be able to have the placement respect the matrix too, with existing placement and anchor-preserving results unchanged.

The matrix form of PreserveAnchor reads the signs of the first and fourth matrix elements and passes them on as two booleans, so that an anchor is taken on the side the viewer sees. GetPlacement has no counterpart to this. Its Top flag always gives pt.Y - size.Height - fSpace and its Bottom flag always gives pt.Y + fSpace, whatever transformation is applied when the result is drawn. Under a matrix that flips Y, a rectangle computed for Top is drawn on the lower side of the point, and every caller that cares has to work out the flip itself.

Take pt.Y 100, a height of 20, fSpace 5 and Top. Today the rectangle gets Y = 100 - 20 - 5 = 75 and spans 75 to 95. With a matrix whose fourth element is -1 and no offset, that lands at -95 to -75, while the point lands at -100, so with Y growing downwards the label is drawn below the point. With the matrix given to the placement, Top is mirrored to Bottom and Y becomes 100 + 5 = 105. The span 105 to 125 is drawn at -125 to -105, above the point and with the same gap of 5.

I want one rule for what counts as mirrored, so I move the sign test out of PreserveAnchor into a private helper, MirrorAnchor, and let both operations use it. Copying the two comparisons into the placement code would be shorter, but the two could then drift apart. PreserveAnchor hands the already mirrored anchor to its boolean form with false for both axes, so nothing is flipped twice. The helper calls the inverse methods for X and Y separately, and a matrix negative in both elements flips both axes.

The placement becomes a separate overload with a required Matrix before the optional fSpace, rather than another optional parameter on the existing method. A call with three arguments, or with a float gap as the fourth, still binds to the present method and gets the present rectangle. A null matrix means no mirroring, just as PreserveAnchor treats it now. The comparisons stay strictly below zero, so a quarter turn, where both elements are zero, leaves the anchor as it is. Size and gap are not scaled by the matrix; only the side changes.

Tests should pin down the example above with a fourth element of -1 and with a null matrix, expecting Y 105 and 75. They should also check that a negative first element alone leaves Y at 75, and that an anchor with no side flags stays centred on the point under any matrix. For PreserveAnchor, comparing the matrix form with the boolean form for each combination of signs is enough to show that moving the test has altered no result.

@@ -119,19 +119,25 @@
                                               Anchor           a,
                                               Matrix           m)
   {
+   return PreserveAnchor(oldLoc, newLoc, MirrorAnchor(a, m), false, false);
+  } // PreserveAnchor
+
+  /// <summary>
+  /// Mirrors the flags of an anchor according to the signs of a matrix.
+  /// </summary>
+  private static Anchor MirrorAnchor(Anchor a,
+                                     Matrix m)
+  {
    // No matrix means no mirroring.
-   if (m == null)
-   {
-    return PreserveAnchor(oldLoc, newLoc, a, false, false);
-   }
-   else
-   {
-    var elems = m.Elements;
-    // A negative first element mirrors the horizontal flags, and a negative fourth element mirrors
-    // the vertical ones.
-    return PreserveAnchor(oldLoc, newLoc, a, elems[0] < 0, elems[3] < 0);
-   }
-  } // PreserveAnchor
+   if (m == null) return a;
+
+   var elems = m.Elements;
+   // A negative first element mirrors the horizontal flags, and a negative fourth element mirrors
+   // the vertical ones.
+   if (elems[0] < 0) a = AnchorExtensionMethods.InverseAnchorX(a);
+   if (elems[3] < 0) a = AnchorExtensionMethods.InverseAnchorY(a);
+   return a;
+  } // MirrorAnchor
 
   /// <summary>
   /// The rectangle starts centred on pt, and each flag then moves it fully to one side with a gap
@@ -151,5 +157,19 @@
    if ((a & Anchor.Bottom) == Anchor.Bottom) r.Y = pt.Y + fSpace;
    return r;
   } // GetPlacement
+
+  /// <summary>
+  /// Places the rectangle on the side that a matches once m has been applied, by mirroring the
+  /// flags first. Size and gap are not scaled. Example: pt.Y 100, height 20, fSpace 5, Top and a
+  /// negative fourth element give Y = 100 + 5 = 105.
+  /// </summary>
+  public static LTDrawingF.RectangleF GetPlacement(this Anchor a,
+                                                   LTDrawingF.PointF pt,
+                                                   LTDrawingF.SizeF size,
+                                                   Matrix m,
+                                                   float fSpace = 0)
+  {
+   return GetPlacement(MirrorAnchor(a, m), pt, size, fSpace);
+  } // GetPlacement
  } // AnchorExtensionMethods
 } // BriveVik.WindowlessComponents
